The GoSheets cell-bounds test asks for four positions in one loop over an inline list and compares all the answers at once. When one position comes back wrong, the failure shows the whole list, not which column and row broke. Only one cell inside the sheet is checked, so a reader that returns "" everywhere except (2,2) would still pass. Each position should be its own reported case, and a few in-sheet cells should join them, including the short last row. The check that positions asked for together answer in order must stay.

Today the GoSheets test writes the rows "a b", "c d" and "e" to cells.tsv. It then walks an inline array of (column, row) tuples, (2, 2), (3, 1), (1, 4) and (2, 3), calling GetCell for each on one component. After Engine.Run(0.1f) it checks the collected values against { "d", "", "", "" }. The test data is buried in the foreach header, and the expected answers sit in a separate array at the bottom. The reader has to line the two up by position.

The weak point is the report. If (1, 4) came back "e" instead of "", xUnit would show two four-element sequences that differ at index 2. Working out that index 2 means column 1, row 4 takes a look back at the loop. Coverage is thin as well. Only (2, 2) is a cell that exists, so nothing checks the first row, the first column, or the single cell of the short last row.

The clearer idiom in xUnit is a data table that feeds a Theory. I plan to hold the cases in one static array of named tuples, (column, row, value), so each position sits next to its expected text. A CellCases property turns that array into object arrays for MemberData. Each case then runs, and fails, on its own, and the test name in the report carries the column and row. I need System.Linq for the Select, so the usings gain that import.

I do not want to lose what the present test also pins down. Several GetCell calls go to one GoSheets before any frame runs, and the answers come back in the order asked. So I keep a Fact that sends every position in the table together and compares the values in table order. The file setup, the component, the loop and Engine.Run(0.1f) move into a private ReadCells helper that takes params positions and returns the collected list. The Theory passes one position, and the Fact passes them all. Both therefore go through the same Game.Fresh setup the old test used.

For sharpening I add (1, 1) → "a", (2, 1) → "b" and (1, 3) → "e" beside the original four. (1, 3) matters most, because row 3 holds only one cell. Column 1 of that row must give "e", while (2, 3) just beside it must still give "". Under the old lines a reader that mishandled the short row by returning "" for the whole row would pass. Under the new lines the (1, 3) case fails.

Take column 2, row 2. Under the present lines it is the first element of { "d", "", "", "" }. Under the new lines it is its own Theory case, which asks ReadCells for (2, 2) alone and expects exactly { "d" }. Take column 3, row 1, which lies past the two cells of row 1. Today it is element 1 of the shared list. Tomorrow it is a case expecting { "" }, and since the comparison is with a one-element array, a missing or doubled callback also fails.

The together-Fact now asks for seven positions in one 0.1-second run instead of four. The file is local and small, so the reads probably finish inside the same budget the four did. I leave the run length as it is rather than guess a new one. I rename the methods, GoSheetsGivesTheCellAtAPosition for the Theory and GoSheetsAnswersPositionsAskedTogetherInOrder for the Fact. The old name spoke only of empty cells, and both now cover in-sheet cells too. Test method names are not something other code depends on. The class header still speaks of GoSheets cell bounds, which stays true.

The rest of the file does not change: the mediation, interstitial, fall-through and purchase tests keep their setup and assertions. The new doc comments state that positions are 1-based and that positions outside the cells present give an empty string, as the old comment did.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -76,21 +77,50 @@
     }
 
     /// <summary>
-    /// The file holds rows "a b", "c d" and "e", and positions are 1-based. (2,2) gives d, while
-    /// (3,1), (1,4) and (2,3) lie outside the cells present and give an empty string.
+    /// The file holds rows "a b", "c d" and "e", and positions are 1-based. Each entry is a column,
+    /// a row and the text GoSheets gives there; (3,1), (1,4) and (2,3) lie outside the cells present
+    /// and give an empty string.
+    /// </summary>
+    private static readonly (int column, int row, string value)[] Cells =
+    {
+        (1, 1, "a"), (2, 1, "b"), (2, 2, "d"), (1, 3, "e"),
+        (3, 1, ""), (1, 4, ""), (2, 3, ""),
+    };
+
+    public static IEnumerable<object[]> CellCases =>
+        Cells.Select(cell => new object[] { cell.column, cell.row, cell.value });
+
+    /// <summary>
+    /// Each position asked for alone gives its own text, so a failure names its column and row.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(CellCases))]
+    public void GoSheetsGivesTheCellAtAPosition(int column, int row, string value)
+    {
+        Assert.Equal(new[] { value }, ReadCells((column, row)));
+    }
+
+    /// <summary>
+    /// All positions asked for together on one GoSheets, before any frame runs, answer in the
+    /// order asked.
     /// </summary>
     [Fact]
-    public void GoSheetsGivesAnEmptyCellOutsideTheSheet()
+    public void GoSheetsAnswersPositionsAskedTogetherInOrder()
+    {
+        Assert.Equal(Cells.Select(cell => cell.value), ReadCells(Cells.Select(cell => (cell.column, cell.row)).ToArray()));
+    }
+
+    private static List<string> ReadCells(params (int column, int row)[] positions)
     {
         string folder = Game.Fresh();
         string path = Path.Combine(folder, "cells.tsv");
         File.WriteAllText(path, "a\tb\nc\td\ne");
         GoSheets sheets = new GameObject("Sheets").AddComponent<GoSheets>();
         List<string> cells = new List<string>();
-        foreach ((int column, int row) in new[] { (2, 2), (3, 1), (1, 4), (2, 3) })
+        foreach ((int column, int row) in positions)
             sheets.GetCell(new Uri(path).AbsoluteUri, column, row, (url, c, r, value) => cells.Add(value));
         Engine.Run(0.1f);
-        Assert.Equal(new[] { "d", "", "", "" }, cells);
+        return cells;
     }
 
     /// <summary>
